The tests for IISConfiguration only check the site and its pool fully when the program starts from an empty configuration. When a site already exists, only its bindings and physical path are checked. The pool, the auto-start setting and the program's output are ignored, and nothing covers running the program a second time.

Machines being configured often already have a site and a pool, so these cases matter most. We want a run over an existing site and a differently configured pool, and a repeated run, both held to the same full result as a first run, with no existing check lost.

The creation test holds the program to a full result: one HTTP binding, the physical path from WebPath, DefaultAppPool as the application's pool, auto-start on, and a pool in Classic mode running as LocalSystem. The reset test starts from a seeded site, yet afterwards compares only the bindings and the path. It also throws away what RunProgram returns, although the creation test treats empty output as the sign of success.

The gap is therefore in the starting state as much as in the assertions. The reset test seeds a site with an https binding on 443, an http binding on 8080 and the path /elsewhere, but it seeds no pool. If I only added pool assertions there, they would mostly repeat what the creation test already proves, because the program would again be setting up a pool that was not seeded with anything else. To say something new, the pool has to exist beforehand with values that differ from the expected ones.

So I seed DefaultAppPool with the Integrated pipeline mode and the NetworkService identity before CommitChanges. Both differ from the expected values, so neither assertion can pass just because the seeded value was left in place. Take a version of the program that leaves an existing pool untouched but resets the site. Under the present lines that test sees "http *:80:" and the right path and passes, whatever such a program would do to a pool. Under the new lines the pool still reads Integrated where Classic is expected, and the test fails.

The other gap is repetition. Running a configuration program twice is ordinary use, and the second run starts from exactly what the first one saved, which is a different state from the hand-seeded site. A new test runs it twice from a deleted configuration file, expects empty output each time and then checks the full result. If a program appended its binding on every run, the joined text would become "http *:80:,http *:80:", which does not equal "http *:80:". No present case starts from the program's own saved output, so none of them targets that mistake.

Three tests now want the same expectations, so I put them in one private helper that opens a fresh ServerManager and asserts everything. Copying the assertions into each test would be the smaller step, but uneven copies already leave the reset case checking less than the creation case. A theory with several starting states is another option, but the seeding differs enough between cases that separate facts with clear names read better.

Merging must not lose a check. The creation test finds the site by the name "Default Web Site", while the reset test uses Single to prove that no second site was added. The helper takes the site with Single and then asserts its name, so both guarantees hold for all three cases. That makes the creation test slightly stricter, since it now also insists on exactly one site. This should be safe because it deletes the configuration file first, and the reset test already relies on Single with only its own site seeded.

The auto-start check needs an honest limit. In the reset case I do not seed that setting to false, and a newly added site probably has it on by default, so there the assertion guards against the program turning it off rather than proving that it turns it on. I prefer that to making the seed demand more than the pool and site settings this change is about. The output check in the reset test mainly gives a clearer failure: a run that could not save would already leave "https *:443:,http *:8080:" and fail on the bindings, whereas now the printed text fails first.

Whether the program really rewrites an existing pool's mode and identity still has to be checked by running these tests. It probably does, since a pool of that name is common on a machine with IIS. If it does not, the failure points at a real fault in the program and the expectation should stay. The header comment also gains a line saying that successful IIS runs share one set of checks, so the next case added goes through the helper too.

@@ -4,7 +4,8 @@
  * MAC in colon form, and both AdapterCalls and HostAdapter match against it. The LAN reset tests
  * count the adapter's WMI calls in the state file before a run and then look only at the calls
  * added after it. The IIS tests first delete the configuration file named by LXI_IIS_CONFIG, or
- * point that variable at a folder so that saving fails.
+ * point that variable at a folder so that saving fails. Every IIS run that should succeed is held
+ * to the same site and pool settings, whatever the configuration held before it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,25 @@
             HostAdapter().InvokeMethod("Enable", null, null);
         }
 
+        /// <summary>Checks the saved configuration for the one site and the pool that a successful run leaves.</summary>
+        private static void AssertSiteAndPool()
+        {
+            ServerManager manager = new ServerManager();
+            // Single also shows that the run did not add a second site beside an existing one.
+            Site site = manager.Sites.Single();
+            Assert.Equal("Default Web Site", site.Name);
+            // Bindings are joined as "protocol information" entries separated by commas, so "http
+            // *:80:" means exactly one HTTP binding on all addresses, port 80, no host name; any
+            // extra binding would add another entry.
+            Assert.Equal("http *:80:", string.Join(",", site.Bindings.Select(b => b.Protocol + " " + b.BindingInformation)));
+            Assert.Equal(WebPath(), site.Applications[0].VirtualDirectories[0].PhysicalPath);
+            Assert.Equal("DefaultAppPool", site.Applications[0].ApplicationPoolName);
+            Assert.True(site.ServerAutoStart);
+            ApplicationPool pool = manager.ApplicationPools["DefaultAppPool"];
+            Assert.Equal(ManagedPipelineMode.Classic, pool.ManagedPipelineMode);
+            Assert.Equal(ProcessModelIdentityType.LocalSystem, pool.ProcessModel.IdentityType);
+        }
+
         private static string WebPath()
         {
             // The site's physical path must equal this WebPath value read from the 32-bit view of
@@ -98,18 +118,7 @@
             // test.
             Assert.Equal("", TestEnvironment.RunProgram("IISConfiguration.exe"));
 
-            ServerManager manager = new ServerManager();
-            Site site = manager.Sites["Default Web Site"];
-            // Bindings are joined as "protocol information" entries separated by commas, so "http
-            // *:80:" means exactly one HTTP binding on all addresses, port 80, no host name; any
-            // extra binding would add another entry.
-            Assert.Equal("http *:80:", string.Join(",", site.Bindings.Select(b => b.Protocol + " " + b.BindingInformation)));
-            Assert.Equal(WebPath(), site.Applications[0].VirtualDirectories[0].PhysicalPath);
-            Assert.Equal("DefaultAppPool", site.Applications[0].ApplicationPoolName);
-            Assert.True(site.ServerAutoStart);
-            ApplicationPool pool = manager.ApplicationPools["DefaultAppPool"];
-            Assert.Equal(ManagedPipelineMode.Classic, pool.ManagedPipelineMode);
-            Assert.Equal(ProcessModelIdentityType.LocalSystem, pool.ProcessModel.IdentityType);
+            AssertSiteAndPool();
         }
 
         [Fact]
@@ -120,14 +129,26 @@
             // Seeds a site of the same name with an https binding on 443, an extra http binding on
             // 8080 and another path, all of which the run has to replace.
             manager.Sites.Add("Default Web Site", "https", "*:443:", "/elsewhere").Bindings.Add("*:8080:", "http");
+            // The pool exists too, with a mode and an identity that both differ from the wanted ones.
+            ApplicationPool pool = manager.ApplicationPools.Add("DefaultAppPool");
+            pool.ManagedPipelineMode = ManagedPipelineMode.Integrated;
+            pool.ProcessModel.IdentityType = ProcessModelIdentityType.NetworkService;
             manager.CommitChanges();
 
-            TestEnvironment.RunProgram("IISConfiguration.exe");
+            Assert.Equal("", TestEnvironment.RunProgram("IISConfiguration.exe"));
 
-            // Single also shows that the run did not add a second site beside the seeded one.
-            Site site = new ServerManager().Sites.Single();
-            Assert.Equal("http *:80:", string.Join(",", site.Bindings.Select(b => b.Protocol + " " + b.BindingInformation)));
-            Assert.Equal(WebPath(), site.Applications[0].VirtualDirectories[0].PhysicalPath);
+            AssertSiteAndPool();
+        }
+
+        [Fact]
+        public void IisConfigurationGivesTheSameResultWhenRunAgain()
+        {
+            File.Delete(Environment.GetEnvironmentVariable("LXI_IIS_CONFIG"));
+            // The second run starts from what the first one saved.
+            Assert.Equal("", TestEnvironment.RunProgram("IISConfiguration.exe"));
+            Assert.Equal("", TestEnvironment.RunProgram("IISConfiguration.exe"));
+
+            AssertSiteAndPool();
         }
 
         [Fact]
